The save and undo confirmations on the Suporte maintenance screen ask only whether to go ahead with "todas as Alterações", without saying what those are. After several additions, edits and removals, the user has to confirm blind. Both questions should also state how many records are pending as added, changed and removed, or that nothing is pending, so that a mistake is noticed before confirming.

The save handler shows a fixed question and, unless the user cancels, calls SubmitChanges, which sends every pending add, edit and removal in one go. The undo handler works the same way with its own fixed question and RejectChanges. Both questions say "todas as Alterações" and nothing more. Someone who has removed three rows and meant to remove one gets exactly the same dialog as someone who has corrected a single field, and undo is just as blunt about how much work it throws away.

The figures already exist in the domain context behind the data source: its entity container can produce a change set that separates added, modified and removed entities. I prefer that to counting in the click handlers that add or remove rows, because a separate tally would miss edits typed into the grid and would have to be corrected after every submit or reject. Counting the view's items would not help either, since removed records are no longer there. The change set also has the same scope as the two operations, which act on the whole context and not just on the rows on screen.

Both dialogs need the same wording, so one private method builds the text and each handler appends it to its existing question. Only the kinds with at least one record get a line, which keeps the dialog short in the usual case. Take two new records and one removal: today the save dialog reads only "Tem certeza que deseja Salvar todas as Alterações?"; with the summary, the same sentence is followed by a blank line, then "Incluídos: 2" and "Removidos: 1", with no line for changed records. The undo dialog gains the same lines under its own question.

With nothing pending, the summary reads "Nenhuma alteração pendente." I still ask the question and still go on to SubmitChanges or RejectChanges on OK. Disabling or skipping the action would be a separate change in behaviour, and the message already tells the user there is nothing to do. A record that is added and then removed before saving should drop out of the change set, so it should count in neither group, which matches what would be sent. The context itself is probably set in the markup, as the data source could not load or submit without one.

A check should cover each kind alone, a mix of them, and the empty case, in both dialogs, and confirm that Cancel still leaves the pending changes untouched. One thing to try by hand is clicking save while a grid cell is still being edited: the grid probably commits the cell when it loses focus, so the record should be counted under "Alterados", but that depends on the grid and not on these handlers. The constructor keeps its signature, so the main page that opens this control in a tab is unaffected.

@@ -58,9 +58,33 @@
             }
         }
 
+        // Text appended to the save and undo questions: how many records are pending for each
+        // kind of change. It reads the whole domain context because submit and reject act on
+        // all of it, not only on the rows shown.
+        private string ResumoAlteracoesPendentes()
+        {
+            var alteracoes = suporteDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            List<string> linhas = new List<string>();
+
+            // Kinds without any record are left out.
+            if (alteracoes.AddedEntities.Count > 0)
+                linhas.Add("Incluídos: " + alteracoes.AddedEntities.Count);
+
+            if (alteracoes.ModifiedEntities.Count > 0)
+                linhas.Add("Alterados: " + alteracoes.ModifiedEntities.Count);
+
+            if (alteracoes.RemovedEntities.Count > 0)
+                linhas.Add("Removidos: " + alteracoes.RemovedEntities.Count);
+
+            if (linhas.Count == 0)
+                linhas.Add("Nenhuma alteração pendente.");
+
+            return "\n\n" + string.Join("\n", linhas.ToArray());
+        }
+
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?",
+            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?" + ResumoAlteracoesPendentes(),
                             "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             // Sends every pending add, edit and removal in one submit.
             this.suporteDomainDataSource.SubmitChanges();
@@ -68,7 +92,7 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?",
+            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?" + ResumoAlteracoesPendentes(),
                             "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             this.suporteDomainDataSource.RejectChanges();
         }
